When the shared log folder is refused, the application quietly falls back to the per-user one and keeps nothing about why. If both are refused it is worse: the shared path is handed back and reported as shared, exactly as on a healthy machine, although no log can be written there. Code asking about the log location should be able to learn whether the chosen folder accepted a write, and the reason each refused folder gave, so that support can fix the right permission. The choice of folder and the existing answers must stay as they are.

What I have here is a resolver that answers one question, which folder, and discards everything it learned on the way. Resolve asks CanWriteTo about the shared path, then about the per-user path, and gets only a bool each time. CanWriteTo catches IOException, UnauthorizedAccessException and NotSupportedException and turns all three into false. The exception is the only thing that knows whether permission was denied, the disk was full or a path was unusable, and it is gone as soon as the catch block returns.

The second gap is sharper. When both probes fail, Resolve returns the shared path so that callers always have a string. IsShared then compares Folder with SharedPath and says true. Its summary describes true as the good outcome and false as the refused one, so a machine where nothing can be written looks the same as a machine where everything is fine. The worst case is the one that cannot be detected through this class.

Take a machine where the account may not create files under the shared folder but may write to its own. Today the first probe gives false, the second gives true, Folder is the per-user path and IsShared is false. A caller can tell that a fallback happened, but not why. With the new members Folder and IsShared give the same values, IsWritable is true, SharedRefusal holds the message of the exception, something like access to the path being denied, and PerUserRefusal is null.

Now let the per-user folder refuse as well. Today both probes give false, Folder is the shared path and IsShared is true, the same pair of values as on a healthy machine. Afterwards Folder and IsShared are still those values, but IsWritable is false and both refusal texts are set. On the healthy machine IsWritable is true and both texts are null, so the two cases finally come apart.

I considered making IsShared false when both folders fail. That would change an existing answer, and by its name it is still right: the path in Folder really is the shared one. What is missing is a separate fact, so I prefer a separate property and a sentence in the remarks of IsShared saying when true does not mean usable. Returning null from Folder is out too, since the comment in Resolve says outright that it is meant to stay non-null.

Probing again on demand to find the reason is another route, and I reject it. A later probe could succeed or fail differently from the one that decided the folder, and the explanation would then contradict Folder. The reasons have to come from the same run that made the choice. So the cached field should hold the whole outcome, not just the path, and a small private record with the folder and the two refusal texts does that. All of it is set by one assignment under the existing lock, so no thread can see a folder paired with the reasons of another attempt.

For the probe I let the method return the reason itself, with null meaning accepted. A bool with an out parameter would carry the same information twice and allow the two to disagree. Since the meaning of the result turns round, the name CanWriteTo no longer fits, and FindRefusal reads properly where it is called. It is private, so the rename stays inside the class. The caught exception types stay the same, which means anything that escapes the probe today still escapes it.

PerUserRefusal needs care in its description, because null covers two situations: the per-user folder was accepted, or it was never tried because the shared one was accepted. I keep the order of probing and do not test the second folder merely to fill in a value, as that would create a directory nobody uses. IsWritable stays correct with this: it is false only when both texts are present, which happens only when both probes were run and both failed.

The reason is the exception's message, so it is worded by the runtime and the system and may contain the full path. That suits a person reading it and is a poor thing to compare against, and the documentation should say so. The caching rule applies to the reasons just as it does to the folder: if someone repairs the permissions while the application runs, the old outcome stands until restart. That is consistent, because Folder does not move either.

Existing users are untouched. The session log and the log catalogue take Folder as a string, and the log viewer's view model shows it, creates it and opens it; all of that still compiles and receives the same path. Showing the new information in the viewer would be a sensible next step, but it belongs there and is not needed for this to be useful.

A test should pin the healthy case first: with a writable shared folder, IsShared and IsWritable are true and both refusals are null. The next case is the fallback, with a text in SharedRefusal and none in PerUserRefusal, and the last is the double refusal, where IsShared stays true while IsWritable is false. Because the outcome is static and kept for the process, the refused cases probably need a process of their own with restricted folders. One check holds on any machine and is cheap: IsShared and IsWritable are both true exactly when SharedRefusal is null, provided the two candidate paths differ.

@@ -17,7 +17,8 @@
 /// its own.
 /// </para>
 /// <para>
-/// The folder is resolved once and kept for the rest of the process.
+/// The folder is resolved once and kept for the rest of the process, together with the reason each
+/// refused folder gave; see <see cref="SharedRefusal"/> and <see cref="PerUserRefusal"/>.
 /// </para>
 /// </remarks>
 public static class SessionLogPaths
@@ -29,10 +30,13 @@
 
     private const string Leaf = "Selmetra\\Data Downloader\\Logs";
 
-    private static string? _folder;
+    private static Resolution? _resolution;
 
     /// <summary>The folder the log files are written to, created on first access.</summary>
-    public static string Folder
+    public static string Folder => Resolved.Folder;
+
+    /// <summary>The outcome of the one-time resolve, which the public members read from.</summary>
+    private static Resolution Resolved
     {
         get
         {
@@ -40,7 +44,7 @@
             {
                 // Caches the first result, including a fallback; a folder that becomes writable
                 // later is not picked up until restart.
-                return _folder ??= Resolve();
+                return _resolution ??= Resolve();
             }
         }
     }
@@ -52,8 +56,32 @@
     /// <remarks>
     /// A log left under <c>%LOCALAPPDATA%</c> is found only by running the application with the
     /// same account, which is what the shared location exists to avoid.
+    /// The value is also true when both folders were refused, because <see cref="Folder"/> is the
+    /// shared path then too; <see cref="IsWritable"/> tells the two cases apart.
     /// </remarks>
     public static bool IsShared => string.Equals(Folder, SharedPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <see cref="Folder"/> passed the write-probe, and false when both folders were
+    /// refused and <see cref="Folder"/> is the shared path only so that there is a path at all.
+    /// </summary>
+    public static bool IsWritable => SharedRefusal is null || PerUserRefusal is null;
+
+    /// <summary>
+    /// Why the shared folder was refused, or <c>null</c> when it was accepted.
+    /// </summary>
+    /// <remarks>
+    /// This is the message of the exception that failed the probe. It is meant for people to read;
+    /// its wording depends on the system, so do not compare against it.
+    /// </remarks>
+    public static string? SharedRefusal => Resolved.SharedRefusal;
+
+    /// <summary>
+    /// Why the per-user folder was refused, or <c>null</c> when it was accepted, or was never tried
+    /// because the shared folder was accepted.
+    /// </summary>
+    /// <remarks>The text is of the same kind as <see cref="SharedRefusal"/>.</remarks>
+    public static string? PerUserRefusal => Resolved.PerUserRefusal;
 
     /// <summary>The shared <c>%ProgramData%</c> folder, where the behaviour is the same for every account.</summary>
     private static string SharedPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Leaf);
@@ -67,25 +95,28 @@
     /// Shared first, then per-user; when both fail the shared path is still returned, so callers
     /// always get a path.
     /// </summary>
-    private static string Resolve()
+    private static Resolution Resolve()
     {
         var shared = SharedPath;
-        if (CanWriteTo(shared))
+        var sharedRefusal = FindRefusal(shared);
+        if (sharedRefusal is null)
         {
-            return shared;
+            return new Resolution(shared, null, null);
         }
 
         var perUser = PerUserPath;
+        var perUserRefusal = FindRefusal(perUser);
         // Falling back to shared rather than null keeps Folder non-null; writes there then fail on
         // their own.
-        return CanWriteTo(perUser) ? perUser : shared;
+        return new Resolution(perUserRefusal is null ? perUser : shared, sharedRefusal, perUserRefusal);
     }
 
     /// <summary>
-    /// True when this process can create and write a file under <paramref name="folder"/>,
-    /// which is what the log writer needs.
+    /// Returns <c>null</c> when this process can create and write a file under
+    /// <paramref name="folder"/>, which is what the log writer needs, and otherwise the reason why
+    /// it cannot.
     /// </summary>
-    private static bool CanWriteTo(string folder)
+    private static string? FindRefusal(string folder)
     {
         try
         {
@@ -98,12 +129,17 @@
             // CreateDirectory alone would not show.
             File.WriteAllText(probe, string.Empty);
             File.Delete(probe);
-            return true;
+            return null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException)
         {
             // A folder that cannot be created, written or cleaned up fails the probe.
-            return false;
+            return exception.Message;
         }
     }
+
+    /// <summary>
+    /// What the one-time resolve found: the chosen folder and the reason each refused folder gave.
+    /// </summary>
+    private sealed record Resolution(string Folder, string? SharedRefusal, string? PerUserRefusal);
 }
